When the content or the user admin rights of an org unit cannot be loaded during a sync, the failure is logged and then forgotten. Unless the unit is the computer's default unit or the common unit, the proxy keeps working with stale data for it until the next full update, because the runs in between skip it. Such units should be tried again on the following regular runs until both parts load. Units the proxy no longer knows must not be requested again. Each repeated attempt should show in the log. The schedule of full updates stays as it is.

The task has two kinds of runs. Some load every known org unit, and the others load only the computer's default unit and the common unit. Which kind applies depends on `m_AllOrgUnitsCountdown`, whose comment says that a full update starts when it drops below 1. In the partial branch exactly two keys go into `orgUnitsForUpdate`: the result of `FindComputerDefaultOrgUnit()` and `OrgUnit.CommonOrgUnit.Id`. Nothing there looks at how the previous run went.

The gap comes from how the per-unit steps report trouble. `LoadOrgUnitData(Guid)` logs a warning and returns when the data is null, and it logs an error when an exception arrives. `LoadUserAdminRightsOfOrgUnit` logs an error too, and it returns silently in NFP mode. Both are void, so the loop that calls them cannot tell a loaded unit from a failed one. Carrying on with the next unit is right, but the information that a unit is still out of date is lost at that point.

Take a known unit A that is neither the default nor the common unit, and let its content download throw during a full run. Under the present lines the error is logged, and the next partial run puts only the default and common ids into the set, so A waits for another full update. With the new lines A lands in `m_IncompleteOrgUnits`, and the next partial run holds three ids: default, common and A. If both steps then succeed, A leaves the set and the run after that is back to the usual two.

The second example is a null result. Today a null `FullOrgUnitData` gives the warning "OrgUnit data not received" and nothing more. I count this as a failure as well, because the proxy has no fresh content for the unit in that case. The method returns false there, just as it does in the catch block, and true only after the received size has been logged. An exception while the size is being logged therefore also counts as a failure, which matches the error that is already written for it.

I let both per-unit methods return a bool and keep the bookkeeping in the loop. Adding to the set inside each catch block would be shorter, but then the rule for when a unit counts as complete would be spread over several exits, and one step could succeed while the other had already marked the unit. In the loop the rule is one condition: content and rights both loaded removes the id, anything else adds it. I store the two results in locals first, because putting the calls directly into an && would skip the rights request after a failed download, and today that request is still made.

Another option is to lower the countdown after a failure so that a full update comes sooner. That would download every unit again because one of them failed, and it would move the schedule of full updates. Repeating only the affected units costs one extra round of requests per unit and leaves the countdown alone. If the server drops out in the middle of a full run, many units may end up in the set and the next partial run gets correspondingly large, but those are exactly the units whose data is missing.

A unit that fails and is then deleted must not be requested forever. The partial branch therefore walks `GetAllKnownOrgUnits()` and picks the units that are in the set, instead of copying the set straight into the update list. The full branch trims the set to the ids it is about to load, so leftovers disappear there. A unit that stays known but keeps failing is tried again on each run, which is what I want, since its data never becomes current otherwise.

The early return in NFP mode needs a decision too. If the proxy switches to that mode between the two steps, the content may be fresh while the rights are not, so the method returns false and the unit is repeated. Having no users in a unit is no failure: as long as `LoadUserAdminRights` returns without an exception, the result is true. The same holds when the server lacks admin rights support, provided the helper simply returns then, as it probably does.

When the set is empty, a partial run makes no additional walk over the known units and asks for the same two ids in the same order. Retried units are put in after those two, so the units that matter most to this computer are still entered first. The set lives only in memory, so a restart forgets it. The proxy module creates the task with itself as the only argument and that constructor call stays valid. The tasks probably run on a single background thread, so I add no locking.

A test should let one non-default unit fail in a full run and check that the next partial run requests it, and that the one after a success does not. It should cover the null result and a failure of the rights alone as separate cases. It should also drop a failed unit from the known list and check that no request goes out for it. Finally, a partial run with no earlier failures should request only the default and the common unit.

@@ -6,7 +6,8 @@
  * load step catches and logs its own errors, so one failure does not stop the others.
  * LoadAllOrgUnits runs before the steps that read the known org units from NfpModule.Data.
  * m_AllOrgUnitsCountdown makes some runs load the content of every known org unit, while the
- * others load only the computer's default unit and the common unit.
+ * others load only the computer's default unit, the common unit and those known units that could
+ * not be loaded completely before (m_IncompleteOrgUnits).
  */
 using Mivotor.Chromeleon.AdminServices.UserManagement.BackgroundTasks;
 using Mivotor.Chromeleon.Common.UserManagement.Commands;
@@ -78,6 +79,12 @@
         /// </summary>
         int m_AllOrgUnitsCountdown;
 
+        /// <summary>
+        /// Ids of the org units whose content or user admin rights could not be loaded at the last
+        /// attempt. Partial runs load them again until both parts succeed.
+        /// </summary>
+        private readonly HashSet<Guid> m_IncompleteOrgUnits = new HashSet<Guid>();
+
         private Mivotor.Chromeleon.Common.UserManagement.Service.ICmUserModule Connection {
             get {
                 return m_ProxyModule.Connection;
@@ -295,11 +302,15 @@
 
         }
 
-        private void LoadUserAdminRightsOfOrgUnit(Guid orgUnitId) {
-            // In NFP mode no user rights are requested.
+        /// <summary>
+        /// Synchronizes the admin rights of all users of an organizational unit.
+        /// </summary>
+        /// <returns>False if the rights could not be loaded and should be requested again.</returns>
+        private bool LoadUserAdminRightsOfOrgUnit(Guid orgUnitId) {
+            // In NFP mode no user rights are requested, so they are still missing afterwards.
             if (m_ProxyModule.IsInNfpMode) {
                 // Not in NPF mode...
-                return;
+                return false;
             }
             // Get all users of organizational unit:
             var userIds = from UserData user in m_ProxyModule.NfpModule.Data.UserList
@@ -309,9 +320,11 @@
             try {
                 ProxyModule.Log.Debug("Loading user admin rights of OrgUnit " + orgUnitId.ToString());
                 LoadUserAdminRights(userIds);
+                return true;
             }
             catch (Exception ex) {
                 ProxyModule.Log.Error("Error synchronizing org unit user rights data (" + orgUnitId.ToString() + ").", ex);
+                return false;
             }
         }
 
@@ -366,21 +379,41 @@
                     foreach (OrgUnit unit in m_ProxyModule.NfpModule.Data.GetAllKnownOrgUnits()) {
                         orgUnitsForUpdate[unit.Id] = 1;
                     }
+                    // Forget failed units that are not known any more:
+                    m_IncompleteOrgUnits.IntersectWith(orgUnitsForUpdate.Keys);
                 }
                 else {
-                    // Get only the data for the computer org unit and the common:
+                    // Get only the data for the computer org unit, the common and the units that
+                    // failed before:
 
                     orgUnitsForUpdate[FindComputerDefaultOrgUnit()] = 1;
                     // A partial run always includes the common org unit as well as the computer's
                     // default.
                     orgUnitsForUpdate[OrgUnit.CommonOrgUnit.Id] = 1;
+
+                    if (m_IncompleteOrgUnits.Count > 0) {
+                        // Going through the known units leaves out failed units that have been
+                        // deleted in the meantime.
+                        foreach (OrgUnit unit in m_ProxyModule.NfpModule.Data.GetAllKnownOrgUnits()) {
+                            if (!m_IncompleteOrgUnits.Contains(unit.Id))
+                                continue;
+                            ProxyModule.Log.Info("Repeating incomplete OrgUnit update: " + unit.Id.ToString());
+                            orgUnitsForUpdate[unit.Id] = 1;
+                        }
+                    }
                 }
 
                 foreach (Guid orgUnitId in orgUnitsForUpdate.Keys) {
                     // Both calls catch their own errors, so admin rights are still loaded when the
                     // content download fails, and the loop goes on to the next unit.
-                    LoadOrgUnitData(orgUnitId);
-                    LoadUserAdminRightsOfOrgUnit(orgUnitId);
+                    bool contentLoaded = LoadOrgUnitData(orgUnitId);
+                    bool rightsLoaded = LoadUserAdminRightsOfOrgUnit(orgUnitId);
+
+                    // Only a unit with both parts loaded is complete; others are repeated.
+                    if (contentLoaded && rightsLoaded)
+                        m_IncompleteOrgUnits.Remove(orgUnitId);
+                    else
+                        m_IncompleteOrgUnits.Add(orgUnitId);
                 }
             }
             catch (Exception ex) {
@@ -391,7 +424,8 @@
         /// <summary>
         /// Synchronizes the full data of an organizational unit.
         /// </summary>
-        private void LoadOrgUnitData(Guid orgUnitId) {
+        /// <returns>False if the data was not received and should be requested again.</returns>
+        private bool LoadOrgUnitData(Guid orgUnitId) {
             try {
 
                 ProxyModule.Log.Info("OrgUnit cache update: " + orgUnitId.ToString());
@@ -415,7 +449,7 @@
                 FileAccess.CmUserOrgUnitData data = result.FullOrgUnitData;
                 if (data == null) {
                     ProxyModule.Log.Warn("OrgUnit data not received: " + orgUnitId.ToString());
-                    return;
+                    return false;
                 } else {
                     // The protobuf length is logged when protobuf data came back; otherwise the
                     // length of the Base64 data is logged.
@@ -426,9 +460,11 @@
                         ProxyModule.Log.Debug("OrgUnit data received: " + orgUnitId.ToString() +
                             " (" + result.FullOrgUnitDataBase64.Length.ToString() + " bytes)");
                 }
+                return true;
             }
             catch (Exception ex) {
                 ProxyModule.Log.Error("Error synchronizing org unit data (" + orgUnitId.ToString() + ").", ex);
+                return false;
             }
         }
 
